On the classroom main page, race mode opens only when the swiper has been dragged past 30% of the page width at release. A short, quick flick to the left, the natural way to swipe, does nothing, and on wide pages the required drag is long.

Let a fast, mostly horizontal flick to the left open race mode as well, even when it covers much less than that distance. Long drags must keep working as they do now. Slow short drags, mainly vertical movements and cancelled gestures must not count as flicks, and flicks must be ignored wherever swipes already are.

The pan handler decides about race mode in one place, when the gesture reports Completed or Canceled. The only question it asks there is whether the swiper's TranslationX is below minus 30% of the main page's width. That is purely a test of position. How quickly the finger moved plays no part, so a brisk flick and a hesitant nudge of the same length get the same answer.

The threshold also grows with the page. At a page width of 400 the swiper has to be beyond -120, and at 1000 it has to be beyond -300. A flick of the thumb or finger has roughly the same physical length whatever the device, so the larger the screen, the less likely a natural swipe is to open anything. The gesture is advertised as a swipe, which makes that awkward.

The simplest alternative is to lower the 0.3 factor. I don't want that, because it would make slow, accidental drags open race mode too, and it would change the long drag that people already know. Speed is what separates an intentional flick from a nudge, so speed is what I should measure, next to the existing test and not instead of it.

Another candidate is a separate swipe recognizer on the layout. Two recognizers would then watch the same finger, and which of them wins may differ between platforms. One movement could also satisfy both and navigate twice. Keeping the decision inside the existing pan handler means there is one release, one condition and one call to NavigateToRace.

To measure a flick I need the start of the gesture. The switch has no case for GestureStatus.Started today, so I give it one that restarts a stopwatch and clears the remembered distance. A Stopwatch suits this better than comparing wall-clock times, since it is not affected by the device clock being adjusted. It needs the System.Diagnostics import and nothing else.

I also need the distance covered, and the release event is the wrong place to read it. In Xamarin.Forms the totals are meaningful on Running updates, while a Completed event normally carries zeros. So each Running update stores TotalX and TotalY, and the release judges the last stored pair. Taking the latest value and not the furthest one has a useful effect: someone who flicks left and pulls back before letting go ends with a small total and is not sent anywhere.

I judge the raw finger movement and not TranslationX. The swiper's position is a visual matter: the handler decides when it follows the finger, and the opening hint probably moves it as well. The flick should depend only on what the hand did, so that it gives the same answer even when the swiper has hardly moved.

Three limits define a flick. It lasts at most 250 milliseconds from the first pan event to release, it ends at least 60 units to the left, and its horizontal part is at least twice its vertical part. The distance is fixed on purpose, because scaling it with the page would bring back the problem on wide screens. The ratio matters because the recognizer sits on the whole layout, where a fast vertical movement can easily drift sideways. These numbers are my judgement of what feels right, and they deserve a try on a real phone and a real tablet.

Take a page 400 wide and a flick that ends at TotalX -80 and TotalY -10 after 180 milliseconds. Even if the swiper follows all the way to -80, the present condition asks whether -80 is below -120, gets false, and nothing opens. With the flick rule, 180 is within 250, -80 is beyond -60, and 80 is at least twice 10, so race mode opens.

Now take a slow drag on the same page that leaves the swiper at -130 after 900 milliseconds. The time limit rules it out as a flick, but -130 is still below -120, so it opens race mode exactly as it does now. A slow drag that stops at -80 fails both tests and still does nothing.

Cancelled gestures need some care, because Completed and Canceled share one branch. A cancelled pan is one the system took away, not one the user finished, so I only let a Completed status count as a flick. The drag test keeps applying to both statuses as it does today, since changing that would alter existing behaviour nobody asks to change. Tracking is reset in either case, so nothing leaks into the next gesture.

The guard around the switch skips everything while a session is running or voice-over is active, and flicks inherit that because all their code sits inside it. It does mean a gesture can lose its beginning or its end if that state changes halfway. If Started was skipped after a clean reset, the stopwatch is not running, and I treat that as no flick. If an earlier release was skipped, the stopwatch simply keeps counting until the next Started restarts it, and a leftover time soon exceeds the limit. I word the comment on the guard so that it covers drags and flicks alike.

The navigation itself stays as it is: NavigateToRace is called at most once per release, because the two tests are joined in one condition. A flick is easier to repeat quickly than a long drag, so it still has to be checked that a second one during the page transition is harmless. The navigation command probably deals with that, and the same question already exists for drags. The summary at the top of the file should also mention both ways of opening race mode, since it is the first thing a reader sees.

A test should pin the edges of the rule. At -80 horizontally, 250 milliseconds counts and 251 does not. Within the time limit, -60 counts and -59 does not, and +80 never does. A vertical total of 40 against -80 passes, while 41 fails. Beyond that, a cancelled fast movement with the swiper short of the drag threshold must not navigate, a release without a tracked start must not count as a flick, and a long slow drag must still open race mode. The page is tied to live gestures, so much of this will probably be checked by hand on each platform.

@@ -4,12 +4,14 @@
  * view model comes from the binding context, and its events are attached in OnAppearing and
  * detached in OnDisappearing. Grid updates arrive off the UI thread and are marshalled to the main
  * thread before touching views. The race swiper is created on each appearance if it is missing,
- * and it also shows a one-time sliding hint. The page changes its layout to match the device
- * orientation.
+ * and it also shows a one-time sliding hint. Race mode opens either after a long drag to the left
+ * or after a quick flick to the left, which may be much shorter. The page changes its layout to
+ * match the device orientation.
  */
 namespace QCPRClassroom.Views.Main
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using QCPRClassroom.Accessability;
@@ -43,6 +45,31 @@
 		/// instances.
 		/// </summary>
 		private static bool _raceSwipeShown;
+
+		/// <summary>
+		/// Longest time, in milliseconds, between the start of a pan and its release for the pan
+		/// to count as a flick.
+		/// </summary>
+		private const int FlickMaxMilliseconds = 250;
+		/// <summary>
+		/// Shortest distance to the left, in device-independent units, that a flick must cover. It
+		/// does not scale with the page, so a flick feels the same on phones and tablets.
+		/// </summary>
+		private const double FlickMinDistance = 60;
+		/// <summary>
+		/// How many times longer the horizontal part of a flick must be than its vertical part.
+		/// </summary>
+		private const double FlickHorizontalRatio = 2;
+
+		/// <summary>
+		/// Measures the current pan. It runs only between the start of a pan and its release.
+		/// </summary>
+		private readonly Stopwatch _panStopwatch = new Stopwatch();
+		/// <summary>
+		/// Last horizontal and vertical totals reported while the current pan was running.
+		/// </summary>
+		private double _panTotalX;
+		private double _panTotalY;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainPage"/> class.
@@ -277,13 +304,18 @@
 				var swipeGestureRecognizer = new PanGestureRecognizer();
 				swipeGestureRecognizer.PanUpdated += (s, e) =>
 				{
-					// Swipes are ignored while a session runs or voice-over is active; voice-over
-					// users use HandleAccessibilityScroll instead.
+					// Drags and flicks are ignored while a session runs or voice-over is active;
+					// voice-over users use HandleAccessibilityScroll instead.
 					if (!this._mainPageViewModel.IsSessionRunning && !this._mainPageViewModel.IsVoiceOverRunning)
 					{
 						switch (e.StatusType)
 						{
+							case GestureStatus.Started:
+								this.StartPanTracking();
+								break;
 							case GestureStatus.Running:
+								this.TrackPan(e.TotalX, e.TotalY);
+
 								var tempPosition = this._swipeToRace.TranslationX;
 								// The drag is followed only while it stays within 90% of the
 								// swiper's width. With a width of 200, TotalX -150 gives 30 > 0
@@ -312,10 +344,13 @@
 							case GestureStatus.Completed:
 							case GestureStatus.Canceled:
 
+								// Tracking ends here for every pan, whether or not it was a flick.
+								bool isFlick = this.EndPanTracking(e.StatusType);
+
 								// Race mode opens once the swiper passes 30% of the page width to
 								// the left. With a page width of 400, a TranslationX below -120
-								// navigates.
-								if (this._swipeToRace.TranslationX < -1 * App.Current.MainPage.Width * 0.3)
+								// navigates. A flick to the left navigates from any position.
+								if (isFlick || this._swipeToRace.TranslationX < -1 * App.Current.MainPage.Width * 0.3)
 								{
 									this.NavigateToRace();
 								}
@@ -334,6 +369,45 @@
 			}
 		}
 
+		private void StartPanTracking()
+		{
+			this._panTotalX = 0;
+			this._panTotalY = 0;
+			this._panStopwatch.Restart();
+		}
+
+		private void TrackPan(double totalX, double totalY)
+		{
+			// The totals are kept because the event for the release does not carry them.
+			this._panTotalX = totalX;
+			this._panTotalY = totalY;
+		}
+
+		/// <summary>
+		/// Stops measuring the current pan and returns true if it was a flick to the left. A
+		/// canceled pan is never a flick, since the user did not finish it.
+		/// </summary>
+		private bool EndPanTracking(GestureStatus status)
+		{
+			bool isFlick = status == GestureStatus.Completed && this.IsFlickToLeft();
+			this._panStopwatch.Reset();
+			return isFlick;
+		}
+
+		private bool IsFlickToLeft()
+		{
+			// The stopwatch is stopped when the start of the pan was ignored, for example because
+			// a session was still running then.
+			if (!this._panStopwatch.IsRunning || this._panStopwatch.ElapsedMilliseconds > FlickMaxMilliseconds)
+			{
+				return false;
+			}
+
+			// With totals of -80 and -10 this is a flick, while -80 and -50 is too steep.
+			return this._panTotalX <= -FlickMinDistance
+				&& Math.Abs(this._panTotalX) >= Math.Abs(this._panTotalY) * FlickHorizontalRatio;
+		}
+
 		private void NavigateToRace()
 		{
 			// Does nothing if the command is null.
